Comparing two arrays or lists without NUnit in the current directory fails even when they hold the same items, and the failure text shows only type names. A null prints as blank, so it looks like an empty string. The verdict should not hinge on which assertion implementation is picked. One-dimensional arrays and lists, nested ones included, should count as equal when their items are equal in order, whether array or list. Failures should show the contents, shortened when long, and the first differing position, and print null as null. Whatever passes today must still pass.

DefaultAssert decides equality with a single call to object.Equals. That is right for numbers, strings and anything that defines its own Equals, but arrays and the standard list classes inherit reference equality. Two separate arrays holding 1, 2, 3 are therefore unequal, and a check that a method returns the expected items cannot pass unless both sides are the same instance.

This matters more because GetAssertion chooses the implementation by looking for nunit.framework.dll in the current directory. NUnit's own AreEqual compares arrays and collections by their items, so the same check can pass in one directory and fail in another. A test author has no reason to expect that the presence of a file changes what equal means.

The failure text has the same blind spot. It places expected and actual straight into the "Expected: {1}" and "Actual: {2}" slots, so an array appears as its type name. A null goes through ordinary formatting and becomes blank, which means that a null against an empty string yields two identical blank lines. The reader learns that something differs and nothing about what.

Take new[] { 1, 2, 3 } as expected, new[] { 1, 2, 4 } as actual and the message "ids". Today the text is "ids", then "Expected: System.Int32[]", then "Actual: System.Int32[]". I want "Expected: [1, 2, 3]", "Actual: [1, 2, 4]" and a further line, "First difference at [2]: expected 3, actual 4". If actual is a second array holding 1, 2, 3, today's code fails with those same two type names, while the new comparison finds no difference and stays silent.

I keep object.Equals as the first question at every level and only look inside when it says no. That ordering guarantees that whatever passes today still passes, including types with their own Equals, two nulls and boxed numbers of the same type. Only the unequal cases take the new route, so the verdict can move from failure to success for lists with equal contents and never the other way.

For the set of types to open up I settle on IList and not IEnumerable. A list has a defined order and can safely be read again when the message is built, whereas an arbitrary enumerable may be lazy, endless or usable only once, and a set or dictionary has no order worth comparing by position. Strings do not implement IList, so they stay plain values. Multi-dimensional arrays do implement it, but flattening them would make a 2 by 3 array equal to a 3 by 2 one, so I leave any rank other than one to object.Equals as now.

An array and a List with the same items in the same order count as equal, because the contents are what such a check is about. It follows that two empty sequences are equal whatever their item types. A list subclass carrying extra state is now also judged by its items alone when its Equals says no. I accept that, since a test that cares about the extra state can compare it directly.

Items keep today's strictness. A boxed int 1 and a boxed long 1 are unequal under object.Equals, so an int array and a long array still differ at [0], and the text reads "expected 1, actual 1". NUnit is probably more lenient with mixed numeric types, but relaxing that would alter plain scalar checks too, which is a separate question from list contents. I therefore word the remark on GetAssertion to promise only that equal items pass either way.

When one sequence is a prefix of the other, the loop over the common length finds nothing and the lengths decide. For expected { 1, 2 } and actual { 1, 2, 3 } the position is [2], with "no item" on the expected side and 3 on the actual side. Nested lists extend the position, so a mismatch in the first item of the second inner list reads [1][0]. When the two top-level values are not both sequences, there is no position to give and the extra line is left out.

Two limits keep the output and the recursion under control. A large array would bury the message, so only the first 20 items of each list are printed, followed by an ellipsis; the line naming the first difference still covers a mismatch beyond them. A list can also contain itself, and unbounded recursion would bring down the whole test process, so sequences are opened for ten levels. Anything deeper falls back to object.Equals and its ordinary text, which is coarse but always terminates.

I keep the call to Assertion.Fail in its present shape, with the same format string and three values after the message slot's format, and attach the position line to the actual text. That leaves its opening layout intact for anyone reading the output. A non-null scalar is still formatted through "{0}", so its text should be the same as now; only null and sequences read differently. The comments that describe the comparison as object.Equals alone have to be brought in line, including the one at the top.

Tests should pin down equal arrays passing, an array against a list passing, and the three-item mismatch above with its full text. They should also cover a missing item on either side, a nested mismatch, null against an empty string, a list longer than 20 whose only difference lies past the printed part, and two arrays of different rank or shape still failing. A pair of distinct lists that each contain themselves is worth a case as well, to show that the comparison ends with a failure and not a stack overflow.

@@ -1,10 +1,12 @@
 /*
  * Assertion helpers behind the IAssert interface. NUnitAssert forwards Fail and AreEqual to
- * NUnit's Assert class through reflection. DefaultAssert compares with object.Equals and reports
+ * NUnit's Assert class through reflection. DefaultAssert compares with object.Equals, goes on to
+ * compare one-dimensional arrays and lists item by item, and reports
  * through Assertion.Fail. GetAssertion picks NUnitAssert when nunit.framework.dll is in the
  * current directory and DefaultAssert otherwise.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,13 @@
     }
     public class DefaultAssert : IAssert
     {
+        // Lists nested deeper than this are treated as plain values, so that a list containing
+        // itself cannot recurse forever.
+        private const int MaxDepth = 10;
+
+        // Longer lists are cut off in failure messages.
+        private const int MaxShownItems = 20;
+
         #region IAssert Members
 
         void IAssert.AreEqual(object expected, object actual, string message, params object[] parameters)
@@ -33,10 +42,10 @@
 
         public static void AreEqual(object expected, object actual, string message)
         {
-            // object.Equals treats two nulls as equal and compares boxed values by value, so boxed
-            // 1 equals boxed 1.
-            if (!object.Equals(expected, actual))
-                Assertion.Fail("{0}\r\nExpected: {1}\r\nActual: {2}", message, expected, actual);
+            string difference = FindDifference(expected, actual, null, 0);
+            if (difference != null)
+                Assertion.Fail("{0}\r\nExpected: {1}\r\nActual: {2}", message,
+                    Describe(expected, 0), Describe(actual, 0) + difference);
         }
 
         void IAssert.Fail(string format, params object[] parameters)
@@ -44,6 +53,64 @@
             Assertion.Fail(format, parameters);
         }
         #endregion
+
+        /// <summary>
+        /// Returns null when the values are equal. Otherwise returns the line that names the first
+        /// differing position, or an empty string when the top-level values are not both lists.
+        /// </summary>
+        private static string FindDifference(object expected, object actual, string position, int depth)
+        {
+            // object.Equals treats two nulls as equal and compares boxed values by value, so boxed
+            // 1 equals boxed 1.
+            if (object.Equals(expected, actual)) return null;
+
+            object[] expectedItems = GetItems(expected, depth);
+            object[] actualItems = GetItems(actual, depth);
+            if (expectedItems == null || actualItems == null)
+            {
+                if (depth == 0) return string.Empty;
+                return DescribeDifference(position, Describe(expected, depth), Describe(actual, depth));
+            }
+
+            int common = Math.Min(expectedItems.Length, actualItems.Length);
+            for (int i = 0; i < common; i++)
+            {
+                string difference = FindDifference(expectedItems[i], actualItems[i], position + "[" + i + "]", depth + 1);
+                if (difference != null) return difference;
+            }
+            if (expectedItems.Length == actualItems.Length) return null;
+
+            // One list is a prefix of the other.
+            return DescribeDifference(position + "[" + common + "]",
+                common < expectedItems.Length ? Describe(expectedItems[common], depth + 1) : "no item",
+                common < actualItems.Length ? Describe(actualItems[common], depth + 1) : "no item");
+        }
+
+        private static string DescribeDifference(string position, string expected, string actual)
+        {
+            return string.Format("\r\nFirst difference at {0}: expected {1}, actual {2}", position, expected, actual);
+        }
+
+        private static string Describe(object value, int depth)
+        {
+            if (value == null) return "null";
+
+            object[] items = GetItems(value, depth);
+            if (items == null) return string.Format("{0}", value);
+
+            string[] shown = items.Take(MaxShownItems).Select(o => Describe(o, depth + 1)).ToArray();
+            return "[" + string.Join(", ", shown) + (items.Length > MaxShownItems ? ", ...]" : "]");
+        }
+
+        private static object[] GetItems(object value, int depth)
+        {
+            // Returns null for anything to be treated as a plain value. That includes
+            // multi-dimensional arrays, whose shape would be lost in a flat list of items.
+            var list = value as IList;
+            var array = value as Array;
+            if (list == null || depth >= MaxDepth || (array != null && array.Rank != 1)) return null;
+            return list.Cast<object>().ToArray();
+        }
     }
 
     public class NUnitAssert : IAssert
@@ -53,6 +120,10 @@
         /// </summary>
         static Type AssertType;
 
+        /// <summary>
+        /// Arrays and lists that hold equal items in the same order pass AreEqual with either
+        /// implementation.
+        /// </summary>
         public static IAssert GetAssertion()
         {
             if (File.Exists("nunit.framework.dll")) return new NUnitAssert();
